Mission ids and their thresholds are written out twice in the missions controller. The ids appear once in the reset check and again, with the 50, 100, 200 and coin tiers, in long if-chains for kills and for coins. Adding, retuning or renumbering a mission means editing several places in step, and a missed one fails silently: progress is reset or the mission never completes. Each mission's id and threshold should be declared once, and both the reset check and the completion checks should use that one declaration. Saved keys, mission states and results for existing saves must stay exactly as they are.

Right now UpdateMissions calls CheckMissions eight times. Each call hard-codes a progress key and the ids of the missions that feed on it, such as catersKey with 0, 7 and 13, or "totalCoins2" with 5. CheckKilledMobs then repeats the same ids in fifteen if-blocks, each pairing a counter, a threshold and a key: CaterpilsKilled at 200 goes to mission 13, at 100 to mission 7, at 50 to mission 0, and so on for the other four kinds. CheckEarnedCoins does the same for the three coin totals with 2000, 500 and 50. The same facts about a mission appear in two places with nothing tying them together.

That duplication is where things break. If someone moves the bat missions to new ids in CheckKilledMobs and forgets UpdateMissions, CheckMissions no longer sees an open bat mission and zeroes batKey at every Start. The kills never build up. If someone does the opposite, the mission stays open forever because no if-block ever calls EnableMission for it. Neither mistake throws, so both stay hidden. The fifteen near-identical kill blocks are also easy to mistype. One of them pairing SkelWarriorsKilled with batKey would compile without complaint.

I want one declaration per progress key. I'll call each key a track. There are eight: the five kill keys in AddMobToKills order, then totalCoins1, totalCoins2 and totalCoins3. Each track gets an array of mission ids and a parallel array of thresholds, ordered highest first to match the present call order. For example, the caterpillar track has ids 13, 7, 0 with thresholds 200, 100, 50, and the second coin track has id 5 with threshold 500. UpdateMissions then loops over the tracks and passes each track's id array to CheckMissions, which already takes params int[], so an array goes straight in. Completion goes through one helper. It walks a track's ids and calls EnableMission for every id whose threshold the value meets.

I considered one table of objects holding key, id and threshold. The kill keys are instance fields, though, and GameScene assigns them after AddComponent, so Awake runs while they are still unset. A static table cannot hold them, and one built in Awake would capture nulls. So the tables hold only ids and thresholds, and a small method returns the eight keys in track order each time it is called. That reads the fields when they are needed, which is what the current code does too. The coin key strings stay literally "totalCoins1", "totalCoins2" and "totalCoins3", so stored data is untouched.

Parallel arrays can still drift in length. The loop indexes the threshold array with the id array's index, so a shorter threshold array throws IndexOutOfRangeException on the first check rather than failing quietly. That is a big improvement on today. A pair-per-entry layout would remove the risk entirely, but it makes the table harder to read at a glance, and readability is the point of this change.

For kills, CheckKilledMobs builds an array from the five public counters in track order and runs the helper on tracks 0 to 4. I keep the five public int fields and the key fields unchanged. Tests set CaterpilsKilled directly, GameScene assigns the keys, and GetData, SaveData and AddMobToKills work on the fields, so none of those change. The comment explaining that reaching 200 can complete the 100 and 50 missions in the same call still holds. The helper checks all three tiers of a track against the same in-memory value, and EnableMission only clears PlayerPrefs, not the counter.

For coins, CheckEarnedCoins reads coinsFromGame once. For tracks 5 to 7 it reads the stored total, adds the coins, writes the sum back and runs the helper on it. Today all three totals are written first and then checked in the order 3, 2, 1. After the change each total is written and checked before the next one is read. That order difference has no effect. Each track touches only its own key and its own mission id, and EnableMission's only shared effect is setting newMissionUnlocked to true, which is the same whichever call does it. A reset of totalCoins1 happens after totalCoins1 has been written and never touches totalCoins2 or totalCoins3.

A worked example: CaterpilsKilled is 120, missions 7 and 0 are in state 3, and mission 13 is in state 1. Today the first block is skipped (120 < 200). The second calls EnableMission(7, catersKey), which zeroes the key, sets mission 7 to 1 and raises newMissionUnlocked. The third does the same for mission 0. After the change the caterpillar track checks 200, 100 and 50 in that order against 120, producing exactly those two calls and leaving mission 13 alone.

A coin example: totalCoins2 is stored as 490 and the run brings 15. Today totalCoins2 becomes 505, then 505 >= 500 calls EnableMission(5, "totalCoins2"). If mission 5 is in state 3, the key goes to 0 and mission 5 to 1. In the new loop, the second coin track computes 505, stores it and calls the helper, which meets the single 500 threshold and makes the same call. The same holds for the documented case of 40 plus 15 giving 55 on the 50 tier.

UpdateMissions is also unchanged in effect. For each track in the same order it returns early if any listed id is in state 3, and otherwise zeroes the key. The ids passed per key are the same sets as before, only ordered highest threshold first. That ordering cannot change CheckMissions' result, which only asks whether any id is in state 3. The comment in Start about checking before loading still applies.

The coin method's summary says totals are added first and then checked against 2000, 500 and 50. That is no longer literally the sequence, so I reword it to say each total gets the run's coins and is checked against its own tier. I keep the 40 plus 15 example. The old comment inside UpdateMissions describing the three kill tiers moves to the table, where the ids and thresholds now sit side by side.

Edge cases: a track whose value is exactly at a threshold still qualifies, because the helper uses >= just as the old if-blocks did. A negative coinsFromGame would lower the totals today and does the same after the change. The key method returns whatever the fields hold, so calling UpdateMissions before GameScene assigns the keys behaves as it does today.

Tests should pin down a few things. The existing rule test is one: CaterpilsKilled at 200 and SkeletonsKilled at 49 must complete every open caterpillar mission, complete no skeleton mission, and raise newMissionUnlocked. Another is a check that each track's id and threshold arrays have equal length. A third loops over all eighteen mission ids and confirms that putting the id alone in state 3 stops UpdateMissions from zeroing its key, while putting it in state 1 does not. That last test is what catches an id listed for the wrong key.

@@ -33,6 +33,35 @@
 
 	public static GameMissionsCtr instance;
 
+	// One track per progress key: the five kill counters in AddMobToKills order, then the three
+	// lifetime coin totals. Each track lists its mission ids with the matching thresholds, highest
+	// first, so a mission's id and threshold are declared here and nowhere else.
+	private const int MobTracks = 5;
+
+	private static readonly int[][] trackMissionIds = new int[][]
+	{
+		new int[] { 13, 7, 0 },
+		new int[] { 14, 8, 1 },
+		new int[] { 15, 9, 3 },
+		new int[] { 16, 10, 4 },
+		new int[] { 17, 12, 6 },
+		new int[] { 2 },
+		new int[] { 5 },
+		new int[] { 11 }
+	};
+
+	private static readonly int[][] trackThresholds = new int[][]
+	{
+		new int[] { 200, 100, 50 },
+		new int[] { 200, 100, 50 },
+		new int[] { 200, 100, 50 },
+		new int[] { 200, 100, 50 },
+		new int[] { 200, 100, 50 },
+		new int[] { 50 },
+		new int[] { 500 },
+		new int[] { 2000 }
+	};
+
 	private void Awake()
 	{
 		instance = this;
@@ -45,17 +74,29 @@
 		GetData();
 	}
 
+	// The kill keys are read on every call because they are assigned after the component is added.
+	private string[] GetTrackKeys()
+	{
+		return new string[]
+		{
+			catersKey,
+			skelsKey,
+			skellWarrKey,
+			batKey,
+			fatDragKey,
+			"totalCoins1",
+			"totalCoins2",
+			"totalCoins3"
+		};
+	}
+
 	public void UpdateMissions()
 	{
-		// Each mob kind has three mission ids, met at 50, 100 and 200 kills in CheckKilledMobs.
-		CheckMissions(catersKey, 0, 7, 13);
-		CheckMissions(skelsKey, 1, 8, 14);
-		CheckMissions(skellWarrKey, 3, 9, 15);
-		CheckMissions(batKey, 4, 10, 16);
-		CheckMissions(fatDragKey, 6, 12, 17);
-		CheckMissions("totalCoins1", 2);
-		CheckMissions("totalCoins2", 5);
-		CheckMissions("totalCoins3", 11);
+		string[] keys = GetTrackKeys();
+		for (int track = 0; track < keys.Length; track++)
+		{
+			CheckMissions(keys[track], trackMissionIds[track]);
+		}
 	}
 
 	public void GetData()
@@ -105,94 +146,43 @@
 	{
 		// The reset only clears PlayerPrefs while the counter stays, so reaching 200 can also
 		// complete the 100 and 50 missions in the same call if they are in state 3.
-		if (CaterpilsKilled >= 200)
-		{
-			EnableMission(13, catersKey);
-		}
-		if (CaterpilsKilled >= 100)
-		{
-			EnableMission(7, catersKey);
-		}
-		if (CaterpilsKilled >= 50)
-		{
-			EnableMission(0, catersKey);
-		}
-		if (SkeletonsKilled >= 200)
-		{
-			EnableMission(14, skelsKey);
-		}
-		if (SkeletonsKilled >= 100)
-		{
-			EnableMission(8, skelsKey);
-		}
-		if (SkeletonsKilled >= 50)
-		{
-			EnableMission(1, skelsKey);
-		}
-		if (SkelWarriorsKilled >= 200)
-		{
-			EnableMission(15, skellWarrKey);
-		}
-		if (SkelWarriorsKilled >= 100)
-		{
-			EnableMission(9, skellWarrKey);
-		}
-		if (SkelWarriorsKilled >= 50)
-		{
-			EnableMission(3, skellWarrKey);
-		}
-		if (BatsKilled >= 200)
-		{
-			EnableMission(16, batKey);
-		}
-		if (BatsKilled >= 100)
-		{
-			EnableMission(10, batKey);
-		}
-		if (BatsKilled >= 50)
-		{
-			EnableMission(4, batKey);
-		}
-		if (FatDragonsKilled >= 200)
-		{
-			EnableMission(17, fatDragKey);
-		}
-		if (FatDragonsKilled >= 100)
-		{
-			EnableMission(12, fatDragKey);
-		}
-		if (FatDragonsKilled >= 50)
-		{
-			EnableMission(6, fatDragKey);
-		}
-	}
-
-	/// <summary>
-	/// Adds the run's coins to three separate totals, then checks them against 2000, 500 and 50.
-	/// For example, a total of 40 plus 15 coins gives 55, which meets the 50 tier.
+		int[] kills = new int[] { CaterpilsKilled, SkeletonsKilled, SkelWarriorsKilled, BatsKilled, FatDragonsKilled };
+		string[] keys = GetTrackKeys();
+		for (int track = 0; track < MobTracks; track++)
+		{
+			CheckTrack(track, keys[track], kills[track]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the run's coins to each of three separate totals and checks each against its own tier
+	/// of 50, 500 or 2000. For example, a total of 40 plus 15 coins gives 55, which meets the 50 tier.
 	/// </summary>
 	public void CheckEarnedCoins()
 	{
-		int totalCoins1 = PlayerPrefs.GetInt("totalCoins1", 0);
-		PlayerPrefs.SetInt("totalCoins1", totalCoins1 + GameController.instance.coinsFromGame);
-		totalCoins1 += GameController.instance.coinsFromGame;
-		int totalCoins2 = PlayerPrefs.GetInt("totalCoins2", 0);
-		PlayerPrefs.SetInt("totalCoins2", totalCoins2 + GameController.instance.coinsFromGame);
-		totalCoins2 += GameController.instance.coinsFromGame;
-		int totalCoins3 = PlayerPrefs.GetInt("totalCoins3", 0);
-		PlayerPrefs.SetInt("totalCoins3", totalCoins3 + GameController.instance.coinsFromGame);
-		totalCoins3 += GameController.instance.coinsFromGame;
-		if (totalCoins3 >= 2000)
-		{
-			EnableMission(11, "totalCoins3");
-		}
-		if (totalCoins2 >= 500)
-		{
-			EnableMission(5, "totalCoins2");
-		}
-		if (totalCoins1 >= 50)
-		{
-			EnableMission(2, "totalCoins1");
+		int coins = GameController.instance.coinsFromGame;
+		string[] keys = GetTrackKeys();
+		for (int track = MobTracks; track < keys.Length; track++)
+		{
+			int total = PlayerPrefs.GetInt(keys[track], 0) + coins;
+			PlayerPrefs.SetInt(keys[track], total);
+			CheckTrack(track, keys[track], total);
+		}
+	}
+
+	/// <summary>
+	/// Calls EnableMission for every mission of the track whose threshold the value meets.
+	/// </summary>
+	private void CheckTrack(int track, string key, int value)
+	{
+		int[] ids = trackMissionIds[track];
+		int[] thresholds = trackThresholds[track];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (value >= thresholds[i])
+			{
+				EnableMission(ids[i], key);
+			}
 		}
 	}
 
